Writing an external offset setting always pays for setting up the offset data writer, even when every offset is at its initial value and only the mode element comes out. Avoid that needless allocation on this write path, and keep the written output exactly the same.

After the mode element is finished and position and count have moved on, the present code constructs an ExtOffsetDataParamConverter unconditionally, and only then starts the loop over OffsetSettings. Inside the loop, any offset for which IsInitializeValue returns true is skipped with continue. The converter is only used in the Write call below that check, so when every offset is initial the object is created and dropped without doing anything. Settings left at their defaults are probably common, and this runs each time such a setting is written, so the waste repeats. It is one small object per call: a modest saving, but a free one.

I want to hold the converter in a local that starts as null and create it at the first offset that gets past the skip. Later offsets in the same call reuse it, as they do now. A static shared instance would save even more, but that is only safe if the converter keeps no state between writes, which I would have to check first. A local keeps today's lifetime of at most one instance per call. Scanning the offsets beforehand to see whether any needs writing would call IsInitializeValue twice for some of them, which works against the purpose.

Take three offsets that are all initial. Today one converter is constructed and Write is called zero times; afterwards none is constructed and Write is still called zero times. With three offsets of which the second and third are not initial, today one converter serves two Write calls. Afterwards there is still one, created when the second offset is reached, and the two calls happen in the same order with the same arguments. An empty collection behaves like the all-initial case.

The bytes, position and count should therefore not change, assuming the converter's constructor has no side effects, which is probably so. The program obtains this class through new ExtOffsetConverter(), and that keeps working. A test should pin the output for an all-initial setting, where count rises by one for the mode element alone, and for a mix with an initial offset ahead of two changed ones, so that late creation and reuse are both exercised.

@@ -63,17 +63,24 @@
       count++;
 
       // 外部オフセット設定を作成
-      var extOffsetDataParamConverter =
-        new ExtOffsetDataParamConverter();
+      // Created at the first offset that is written, then reused for the rest of this call.
+      ExtOffsetDataParamConverter extOffsetDataParamConverter = null;
+
       // Offsets at their initial values are skipped, so a setting holding only initial offsets
-      // produces just the mode element. Each offset that is written adds one more element and
-      // raises count.
+      // produces just the mode element and never needs the data converter. Each offset that is
+      // written adds one more element and raises count.
       foreach (var offset in extOffsetSetting.OffsetSettings)
       {
         if (offset.IsInitializeValue())
         {
           // 初期値の場合は出力しない。
           continue;
+        }
+
+        if (extOffsetDataParamConverter == null)
+        {
+          extOffsetDataParamConverter =
+            new ExtOffsetDataParamConverter();
         }
 
         extOffsetDataParamConverter.Write(
